The match-3 grid always grows right and up from its own position, because the first tile sits exactly on that position. Putting a board in the middle of an area means working out an offset by hand and redoing it for every layout size. Let a scene choose to have the tiles spread evenly around the grid's position, with all coordinate conversions agreeing. Existing scenes must keep their current placement.

BuildGrid places a tile at column times tileSize.x and row times tileSize.y, so row 0, column 0 always lands on the grid's own origin and everything else extends in the positive direction. The middle of the board therefore depends on the layout's row and column counts. Anyone who swaps an eight-column layout for a six-column one has to move the grid object to keep the board in the middle. Nothing in the serialized fields offers a way around that.

I want an inspector flag, centered, that shifts the first tile back by half the distance between the first and last tile on each axis. The distance uses MaxCols - 1 and MaxRows - 1, because the numbers being balanced are tile positions, not cell edges. With a prefab whose pivot is in its middle, the artwork is centred too; I assume that is how the prefab is set up, and it should be checked. Moving the grid's transform from code would be the other route, but it would overwrite a position the scene author chose and would drift if repeated on every rebuild.

The same position formula currently appears in BuildGrid, GridToLocal and GridToWorld, and WorldToGridCoordinates inverts it. If only BuildGrid shifted, the conversions would point at the wrong cells. So the offset belongs in one private helper, GridToLocal applies it, and BuildGrid and GridToWorld both go through GridToLocal. WorldToGridCoordinates subtracts it before dividing. The comments with worked examples need to say that they describe a grid that is not centred.

Take tileSize (1.6, 1.6) and an eight by eight layout. Row 2, column 3 is at local (4.8, 3.2) today and stays there with the flag off. With it on, the offset is (-5.6, -5.6) and the tile goes to (-0.8, -2.4). For the way back, take a grid at (1, 0), tileSize (2, 2), five columns and three rows. The point (5, 3) gives (2, 1.5) today; centred, the offset is (-4, -2) and the result is (4, 2.5). GridToWorld for column 4 then returns x = 5, which matches.

The flag defaults to false, so scenes saved without it keep their placement, and in that case the helper returns zero without touching the layout, which means WorldToGridCoordinates still works before a layout is assigned. With the flag on, the offset follows the current layout, so after SetLayout the conversions describe the new size until the tiles are rebuilt. Board indexes cells by row and column, which this leaves alone, but any code that computes positions from tileSize itself would still have to be checked before a scene turns the flag on. Tests should pin the uncentred values, a centred board with odd and even counts, a single-cell board sitting exactly on the origin, and a round trip from GridToWorld through WorldToGridCoordinates in both modes.

@@ -27,6 +27,8 @@
         [SerializeField] private Layout layout;
         [SerializeField] private GameObject prefab;
         [SerializeField] private Vector2 tileSize;
+        [Tooltip("Spread the tiles evenly around this object instead of starting at it.")]
+        [SerializeField] private bool centered = false;
         
         /////////////////////////////////////////////
         #region Public Properties
@@ -109,14 +111,12 @@
             {
                 for (int c = 0; c < this.layout.MaxCols; c++)
                 {
-                    float x = c * this.TileSize.x;
-                    // Example: tileSize (1.6, 1.6), r 2, c 3 gives local position (4.8, 3.2).
-                    float y = r * this.TileSize.y;
-
+                    // Example: tileSize (1.6, 1.6), r 2, c 3 gives local position (4.8, 3.2) when
+                    // the grid is not centered.
                     GameObject clone = Instantiate(this.prefab);
                     if (clone != null)
                     {
-                        clone.transform.localPosition = new Vector3(x, y);
+                        clone.transform.localPosition = this.GridToLocal(r, c);
                         // worldPositionStays false keeps the position just set as a local offset
                         // from the grid.
                         clone.transform.SetParent(this.transform, false);
@@ -139,31 +139,45 @@
         }
         public Vector3 WorldToGridCoordinates(Vector3 point)
         {
-            // Returns fractional (column, row) in x and y. Example: grid at (1, 0), tileSize (2,
-            // 2), point (5, 3) gives (2, 1.5). Only the grid's position is used; rotation and
-            // scale are not.
-            float cx = (point.x - this.transform.position.x) / this.tileSize.x;
-            float cy = (point.y - this.transform.position.y) / this.tileSize.y;
+            // Returns fractional (column, row) in x and y. Example: grid at (1, 0), not centered,
+            // tileSize (2, 2), point (5, 3) gives (2, 1.5). The grid's rotation and scale are not
+            // used.
+            Vector2 offset = this.GetFirstTileOffset();
+            float cx = (point.x - this.transform.position.x - offset.x) / this.tileSize.x;
+            float cy = (point.y - this.transform.position.y - offset.y) / this.tileSize.y;
 
             return new Vector3(cx, cy, 0f);
         }
 
         public Vector3 GridToLocal(int row, int col)
         {
-            // Matches the local positions BuildGrid gives each tile.
-            float x = col * this.TileSize.x;
-            float y = row * this.TileSize.y;
+            // BuildGrid places each tile at this local position.
+            Vector2 offset = this.GetFirstTileOffset();
+            float x = (col * this.TileSize.x) + offset.x;
+            float y = (row * this.TileSize.y) + offset.y;
 
             return new Vector3(x, y, 0f);
         }
 
+        private Vector2 GetFirstTileOffset()
+        {
+            if (!this.centered)
+            {
+                return Vector2.zero;
+            }
+
+            // Half the distance between the first and last tile, towards negative x and y.
+            return new Vector2(
+                (this.MaxCols - 1) * this.TileSize.x * -0.5f,
+                (this.MaxRows - 1) * this.TileSize.y * -0.5f);
+        }
+
         public Vector3 GridToWorld(int row, int col)
         {
-            float x = col * this.TileSize.x;
-            float y = row * this.TileSize.y;
+            Vector3 local = this.GridToLocal(row, col);
 
             // Adds only the grid's world position, the inverse of WorldToGridCoordinates.
-            return new Vector3(x + this.transform.position.x, y + this.transform.position.y, 0f);
+            return new Vector3(local.x + this.transform.position.x, local.y + this.transform.position.y, 0f);
         }
 
         public bool GetIsInsideGridBounds(int row, int col)
